When a hovered cell on a track row shows its combo box, every keystroke goes straight into the cell and the track's tag. There is no way to back out of a mistyped value or a wrong pick; the user has to remember the old text and retype it.

Pressing Escape in the box should put back the text the cell had when the box was last shown, in both cell and tag, and hide the box. That Escape should go no further than the row. While the drop-down list is open, Escape should keep working as it does today.

The combo box on this row has no notion of a pending value. When its text changes, the handler assigns the new text to the cell and to the matching tag in the same branch, as the Genre branch does with siYear. By the time the user notices a typo, the previous value is gone from both places, and nothing in the row has recorded it as the text to go back to. The gap is therefore less about a missing key and more about a missing memory of the starting text.

ShowComboBox is the natural moment to take that copy. It already copies subItem.Text into the box with the TextChanged handler detached, so at that point the cell still holds the value the user sees before touching anything. I keep it in a field, textBeforeEdit, next to the other combo box state. A null cell text is stored as an empty string, because I want null to mean that there is nothing to put back.

The alternative is to stop writing through on every change and commit only when the box closes. That would make cancelling trivial, but it changes when the controller's tags are updated, and anything that reads them while the box is open would get a different answer from today. Restoring the old text leaves the write-through behaviour alone and affects only the user who presses Escape.

For the restore itself I assign the remembered text to the box and leave the handler attached. The handler already knows which cell the box covers, through the reference stored in Tag, and it writes to the right cell and tag. Duplicating that choice in a cancel routine would give two lists of cells to keep in step. That programmatic assignments raise TextChanged is what ShowComboBox itself assumes, since it detaches the handler before copying text in.

Take a cell reading Jazz whose box falls into the Genre branch, and suppose the user types a 2 at the end. Today the cell and Tags.Genre both become Jazz2, and they stay that way whatever happens to the box next. With the change, the field holds Jazz from the moment the box is shown; Escape sets the box back to Jazz, the handler writes Jazz to the cell and to Tags.Genre, and the box is hidden. If the user presses Escape without typing, the assigned text equals the current text, so probably no change event fires and only the hiding is noticeable.

For catching the key, I prefer overriding ProcessCmdKey on the row to attaching KeyDown to the box. GComboBox is a custom control, and if it hosts an inner text box, its own KeyDown may never fire for keys typed there. Command keys travel up the parent chain from whichever control has focus, so the row gets them either way. Returning true also keeps the key from reaching the window, where Escape may well be bound to closing it, which would be a nasty result for someone who only wants to undo one cell.

The override must be narrow. It acts only on a plain Escape, and only when the box exists, is visible, contains the focus and has its list closed. Every other key, and Escape in any other situation, goes to the base class as before. With the list open I leave the key alone, because the list has its own meaning for it and dropDownOpen already tracks that state. The cost is that Escape on an open list does not promise to restore earlier typing, which matches the requested scope. I also leave Enter alone, since typed text is already saved.

A reused row needs care. The Track setter can swap the controller while a remembered text is still around, and writing the old track's value into the new track's tags would be worse than having no cancel at all. Clearing textBeforeEdit where the controller is assigned prevents that: an Escape afterwards only hides the box. Outside that case a stale value is harmless, because cancelling requires a visible box, and showing the box stores a fresh text first.

The reference point is the latest showing of the box, not the first one. If the user types Jazz2, leaves the cell and hovers it again, the box is shown anew and Jazz2 becomes the text that Escape returns to. I accept that, because keeping older values across showings would raise the question of when an edit counts as finished, and could bring back text that a redraw has since replaced. The header comment says when the text is taken.

A test should pin down that typing and then Escape returns both cell and tag to the starting text and hides the box, for a named branch as well as the Genre fallback. It should also check that Escape with the list open is not consumed by the row, that Escape without a visible box reaches the base class, and that assigning another Track before Escape leaves the new track's tags untouched.

@@ -4,8 +4,8 @@
  * subscribes to three controller change events, and each one redraws the row through SafeInvoke
  * and SafeUpdateView. While the track is loading, hovering a cell that has more than one candidate
  * value lays a single shared combo box over that cell. Editing its text writes into both the cell
- * and the matching tag on the controller. Outside loading, selection is forced back to the
- * controller's IsEnabled value.
+ * and the matching tag on the controller; Escape puts back the text the cell had when the box was
+ * last shown. Outside loading, selection is forced back to the controller's IsEnabled value.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +30,11 @@
     /// not hide the combo box.
     /// </summary>
     private bool dropDownOpen;
+    /// <summary>
+    /// Cell text at the moment the combo box was last shown, put back by CancelEdit. Null when there
+    /// is nothing to put back.
+    /// </summary>
+    private string textBeforeEdit;
     private Point mouseDownLocation;
     /// <summary>
     /// Checked value captured at mouse down, restored by OnMouseUp unless the press began on
@@ -72,6 +77,8 @@
                 this.track.EnabledChanged2 -= new EventHandler(this.Track_Changed);
                 this.track.LoadingChanged2 -= new EventHandler(this.Track_Changed);
             }
+            // The remembered text belongs to the previous controller and must not reach the new one.
+            this.textBeforeEdit = null;
             this.track = value;
             this.track.StateChanged2 += new EventHandler(this.Track_Changed);
             this.track.EnabledChanged2 += new EventHandler(this.Track_Changed);
@@ -271,6 +278,7 @@
                 // box does not write that text back into the tags.
                 this.comboBox.TextChanged -= new EventHandler(this.comboBox_TextChanged);
                 this.comboBox.Text = subItem.Text;
+                this.textBeforeEdit = subItem.Text ?? "";
                 this.comboBox.TextChanged += new EventHandler(this.comboBox_TextChanged);
                 this.comboBox.Size = new Size(subItem.Size.Width, this.comboBox.Size.Height);
                 // Centres the box vertically in the cell: a 36-pixel cell and a 21-pixel box give
@@ -315,6 +323,45 @@
         {
             this.Track.Tags.Genre = (this.siYear.Text = this.comboBox.Text);
         }
+    }
+
+    /// <summary>
+    /// True while the combo box is being edited with its list closed. An open list handles Escape
+    /// itself.
+    /// </summary>
+    private bool CanCancelEdit
+    {
+        get
+        {
+            return (this.comboBox != null) && this.comboBox.Visible && this.comboBox.ContainsFocus && !this.dropDownOpen;
+        }
+    }
+
+    /// <summary>
+    /// Escape in the combo box cancels the edit and is consumed here, so it does not also act on the
+    /// window that holds the row.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if ((keyData == Keys.Escape) && this.CanCancelEdit)
+        {
+            this.CancelEdit();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void CancelEdit()
+    {
+        if (this.textBeforeEdit != null)
+        {
+            // The TextChanged handler stays attached, so it writes the old text back into both the
+            // cell and the tag.
+            this.comboBox.Text = this.textBeforeEdit;
+            this.textBeforeEdit = null;
+        }
+        this.comboActive = false;
+        this.comboBox.Visible = false;
     }
 
     private void siName_MouseEnter(object sender, EventArgs e)
